The tutorial hit box can already be picked while the intro is still playing. The tutorial is then selected while the intro goes on to advance the game flow and report completion behind it. Picks should do nothing until the intro has finished, then work as they do now.

PlayIntro calls LM(0f) on tutorialCollider and then still has three waits ahead of it: 0.3, 0.5 and 0.4 seconds, with gameFlow.OB() before the last one. LM(0f) is described as the opposite of the KM(0f) that CreateTutorial and FC use, so it is probably what makes the box hittable. SelectTutorial has no condition at all: it fades the screen and calls onTutorialSelected whenever it is reached. Nothing there stops the coroutine, so it carries on to gameFlow.OB(), accuracyZones.EB(), controls.GB() and onComplete() as if the player were still in the arcade scene.

The obvious alternative is to move the LM(0f) call to the end of PlayIntro. I don't like that, because FC calls KM(0f) on the same collider. If FC runs during those 1.2 seconds for some other reason, a late LM(0f) would undo it and leave the box live after the exit. Keeping the call where it is and having SelectTutorial ignore picks while a flag is set avoids that. The flag goes up just before LM(0f) and comes down after accuracyZones.EB(), ahead of controls.GB() and onComplete(), so the callback already sees the box accepting picks.

Take a pick 0.2 seconds after LM(0f). At present it fades the screen and calls onTutorialSelected, and about a second later the coroutine still calls onComplete. With the flag, neither FadeScreen nor onTutorialSelected runs, and the intro finishes normally. A pick 1.5 seconds after LM(0f) finds the flag down and selects the tutorial, as it does today. An early pick is dropped, not remembered, so the player has to pick again; replaying it later would be a surprise.

The flag starts false, and every run of PlayIntro that reaches the end clears it. If something stopped the coroutine halfway, picks would stay ignored until the next complete intro; whether any caller does that still has to be checked. A test should pin down that a pick during the waits never invokes onTutorialSelected, that onComplete still fires once, and that a pick after it invokes onTutorialSelected once.

@@ -110,6 +110,12 @@
 		private SM tutorialTextMaterial;
 
 		private QD tutorialCollider;
+
+		/// <summary>
+		/// True from the moment PlayIntro calls LM(0f) on tutorialCollider until its last wait is
+		/// over; SelectTutorial ignores picks meanwhile.
+		/// </summary>
+		private bool introPlaying;
 
 		public VRC EC { get; private set; }
 
@@ -366,6 +372,9 @@
 			PJB.PlayMusic(this.level.DB);
 			// CreateTutorial and FC call KM(0f) on this collider, and this LM(0f) call is the
 			// opposite one.
+			// Picks stay ignored until the waits below are over. The call is not moved down there,
+			// since it would then undo the KM(0f) of an FC that runs in between.
+			this.introPlaying = true;
 			this.tutorialCollider.LM(0f);
 			this.ConfigureTrajectory();
 			yield return new WaitForSeconds(0.3f);
@@ -374,6 +383,7 @@
 			yield return new WaitForSeconds(0.4f);
 			PJB.OnIntroComplete();
 			this.accuracyZones.EB();
+			this.introPlaying = false;
 			this.controls.GB();
 			onComplete();
 		}
@@ -528,10 +538,15 @@
 		}
 
 		/// <summary>
-		/// Fades the screen before handing control to onTutorialSelected.
+		/// Fades the screen before handing control to onTutorialSelected. Does nothing while
+		/// introPlaying is set, because PlayIntro would keep running behind the tutorial.
 		/// </summary>
 		private void SelectTutorial()
 		{
+			if (this.introPlaying)
+			{
+				return;
+			}
 			PJB.FadeScreen();
 			this.onTutorialSelected();
 		}
